The invite reward table can only be asked about a row whose id the caller already knows. A screen that knows how many invites a player has made has to walk the rows and compare thresholds itself. Let callers ask by invite count: which rows are reached, which is the latest reached, which comes next, how many invites are missing for the next or for a given row, how far along the player is, and the highest threshold. Meeting a threshold exactly counts as reached, and negative counts mean zero. File order must not matter. Existing lookups stay as they are.

The table describes rewards that unlock at invite thresholds, and each row carries its threshold in nNeedCount. Yet the header comment says it plainly: each getter goes through GetItem, and the only question it answers is whether a given id exists and what its fields are. The number a player actually has, the count of invites made, is not something this class accepts anywhere in its lookups.

The need shows in how the rest of the program uses the table. UIUSAFacebook takes m_kItems.Count as a maximum index, and UIInviteItem fetches a single row through GetItem(nIndex). To turn an invite count into "you are here, this is next", such code has to loop over ids, read each threshold and compare. That puts the rule for when a row is reached outside the class that owns the thresholds, and two screens can easily disagree about whether an exact match counts.

I therefore start with the rule itself and put it on Item. IsReached returns true when the count is at least nNeedCount, so equality unlocks the row. GetRemaining gives the difference, never below zero. Both treat a negative count as zero, because a negative number of invites has no meaning and should not produce a remaining value larger than the threshold. Everything else in the feature that takes an invite count goes through these two methods or follows the same clamping.

The second ingredient is order. m_kItems is a Dictionary keyed by id, and a Dictionary promises no enumeration order; even if it did, the ids need not rise with the thresholds. "The next row" only makes sense in threshold order, so I keep a second list, m_kNeedOrder, sorted by nNeedCount and then by id. The id tie-break matters because nothing in the row loop rejects two rows with the same threshold, and without it the answer would depend on the order of the file.

I considered sorting once in the constructor after InitCSV returns, or sorting a copy of m_kItems.Values on each query. The per-query sort repeats work and allocates in what is probably UI code. Sorting in the constructor would work, but inserting each row as it is read keeps the list correct at every moment of the load, including when the load stops halfway. The insertion walks back from the end, so a file already sorted by threshold and then by id never moves anything.

The partial load deserves care. The catch block keeps the rows already read, and its comment says so. Since the insertion comes straight after m_kItems.Add, a row is in the ordered list exactly when the dictionary accepted it. A repeated id is logged by the check just above, then Add throws an ArgumentException and the insertion never runs, so the duplicate cannot slip into the list. I extend the catch comment to mention both collections, because it would otherwise tell only half the story.

The central query is GetReachedCount. Because the list is ascending, the rows reached form a prefix, so the number of reached rows is also the index of the first row not yet reached. GetReachedItem takes the row before that index, GetNextItem takes the row at it, and GetReachedItems copies the prefix. A linear scan is enough: a reward ladder is probably a handful of rows, and a binary search would add a boundary to get wrong for no visible gain.

Take three rows with ids 1, 2 and 3 and thresholds 5, 10 and 20, and a player with 12 invites. Today the class can confirm that id 3 exists and hand over its 20, but it has no answer to the number 12. With the new lookups, GetReachedCount(12) is 2, GetReachedItem(12) is row 2, GetNextItem(12) is row 3, and GetNextRemainingCount gives 8. GetNextProgress measures from the last reached threshold, so it gives (12 - 10) / (20 - 10), which is 0.2.

A tie shows why the order has to be complete. Suppose the file lists id 4 with threshold 10 and afterwards id 2 with threshold 10. Inserting id 2 compares equal on the threshold and lower on the id, so it lands before id 4. At 9 invites the next row is id 2 with one invite missing and progress 0.9. At 10 invites both are reached together, and the latest reached row is id 4. Swapping the two lines in the file changes none of these answers.

Progress has a few ends to settle. Before any threshold is met the span starts from zero, so 2 invites against a first threshold of 5 give 0.4. A row with a threshold of zero or less is reached from the start, and I clamp the base at zero so that a negative threshold cannot stretch the bar. The next row is by definition above the clamped count, and the base is never above that count, so the divisor is always positive. Once everything is reached the value is 1 and the call succeeds. An empty table yields 0 and false, since a full bar there would be a lie.

The out-parameter lookups follow the convention the getters already use: false and a neutral value when there is nothing to report. GetRemainingCount fails for an unknown id, GetNextRemainingCount fails when no row is left to reach, and GetTopNeedCount fails on an empty table. The lookups that hand back an Item return null instead, which is what GetItem does for a missing id. That way callers do not need to learn a second style of failure for this class.

There is one limitation I accept. m_kItems is public and its comment admits that callers can change it directly; a row added there, or an nNeedCount altered on an Item after loading, will not be reflected in m_kNeedOrder. Making the dictionary private would break UIUSAFacebook, which reads its Count, and rebuilding the order on every query only guards against something I doubt anyone does. I state the limit in the field's comment instead. GetReachedItems returns a fresh list, so a caller can trim or sort it without damaging the shared order.

For existing callers nothing shifts. m_kItems keeps its type and its contents, the new fields and methods sit beside the old ones, and Item gains only methods, so its data is unchanged. The ids used by the screens today keep resolving to the same rows. Moving those screens over to the new lookups is a separate step, and whether any of them currently treats an exact match differently still has to be checked when that happens.

A test should pin the boundary first: one invite below a threshold, exactly on it, and one above. Then it should cover rows given out of order, two rows sharing a threshold, a negative count matching zero, a count past the last row giving no next row and progress 1, and an empty table giving false throughout. Finally, a file whose later row fails to parse should leave the ordered lookups agreeing with whatever m_kItems holds.

@@ -4,7 +4,9 @@
  * static _asset field. The first Instance() call then builds the singleton, whose constructor runs
  * InitCSV to unmask the bytes, parse the rows and unload the asset. If Instance() runs before a
  * successful preload, the singleton is still cached, with an empty dictionary, and is never
- * rebuilt. Each getter goes through GetItem and reports a missing id by returning false.
+ * rebuilt. Each getter that takes a row id goes through GetItem and reports a missing id by
+ * returning false. The rows are also kept in order of nNeedCount, so that a caller who only knows
+ * how many invites were made can ask which rows are reached, which comes next and how far it is.
  */
 using System;
 using System.Text;
@@ -21,6 +23,22 @@
 		public string nRewardType;
 		public string strTitle;
 		public string strDesc;
+
+		/// <summary>
+		/// Meeting nNeedCount exactly is enough. A negative invite count is treated as 0.
+		/// </summary>
+		public bool IsReached(int nInviteCount)
+		{
+			return Math.Max(nInviteCount, 0) >= nNeedCount;
+		}
+
+		/// <summary>
+		/// Invites still missing for this row; 0 once it is reached.
+		/// </summary>
+		public int GetRemaining(int nInviteCount)
+		{
+			return Math.Max(nNeedCount - Math.Max(nInviteCount, 0), 0);
+		}
 	}
 
 	private const string ASSET_PATH_NAME = "CSV/CSVFacebookInviteConfig";
@@ -38,9 +56,15 @@
 
 	/// <summary>
 	/// Filled only by InitCSV, keyed by each row's id column; it is public, so callers can also
-	/// read or change it directly.
+	/// read or change it directly. Such a change does not reach m_kNeedOrder.
 	/// </summary>
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
+
+	/// <summary>
+	/// The rows InitCSV put into m_kItems, by ascending nNeedCount and then by ascending id. All
+	/// lookups by invite count read this list.
+	/// </summary>
+	private readonly List<Item> m_kNeedOrder = new List<Item>();
 	
 	private CSVFacebookInviteConfig()
 	{
@@ -56,6 +80,20 @@
 		return ms_kInstance;
 	}
 	
+	/// <summary>
+	/// Rows with the same nNeedCount are ordered by id, so the result never depends on the order of
+	/// the lines in the file.
+	/// </summary>
+	private static int CompareByNeedCount( Item kLeft, Item kRight )
+	{
+		int nResult = kLeft.nNeedCount.CompareTo(kRight.nNeedCount);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return kLeft.id.CompareTo(kRight.id);
+	}
+
 	/// <summary>
 	/// True only when the asset exists and reports IsLoaded. A missing asset is logged, and _asset
 	/// stays null, so the next call tries the load again.
@@ -84,6 +122,54 @@
 			return kElement;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of rows reached with this many invites. As m_kNeedOrder is ascending, this is also
+	/// the index of the first row that is not reached yet.
+	/// </summary>
+	public int GetReachedCount( int nInviteCount )
+	{
+		int nReached = 0;
+		while (nReached < m_kNeedOrder.Count && m_kNeedOrder[nReached].IsReached(nInviteCount))
+		{
+			++nReached;
+		}
+		return nReached;
+	}
+
+	/// <summary>
+	/// The reached row with the highest nNeedCount, or null when no row is reached.
+	/// </summary>
+	public Item GetReachedItem( int nInviteCount )
+	{
+		int nReached = GetReachedCount(nInviteCount);
+		if (nReached == 0)
+		{
+			return null;
+		}
+		return m_kNeedOrder[nReached - 1];
+	}
+
+	/// <summary>
+	/// The row to be reached next, or null when every row is reached or the table is empty.
+	/// </summary>
+	public Item GetNextItem( int nInviteCount )
+	{
+		int nReached = GetReachedCount(nInviteCount);
+		if (nReached >= m_kNeedOrder.Count)
+		{
+			return null;
+		}
+		return m_kNeedOrder[nReached];
+	}
+
+	/// <summary>
+	/// All reached rows by ascending nNeedCount. The list is a copy the caller may change.
+	/// </summary>
+	public List<Item> GetReachedItems( int nInviteCount )
+	{
+		return m_kNeedOrder.GetRange(0, GetReachedCount(nInviteCount));
 	}
 
 	/// <summary>
@@ -199,6 +285,9 @@
 							Debug.LogError(string.Format("The id {0} is duplicated in CSVFacebookInviteConfig, line {1}", kNewItem.id, nLineIndex));
 						}
 						m_kItems.Add(kNewItem.id, kNewItem);
+						// Only reached when Add accepted the row, so both collections hold the
+						// same rows even if a later line fails.
+						InsertByNeedCount(kNewItem);
 					}
 					szReadLine = sr.ReadLine();
 					++nLineIndex;
@@ -209,7 +298,8 @@
 
 			}
 		} catch (Exception ex) {
-			// Any exception from parsing ends the loop; rows already added stay in m_kItems.
+			// Any exception from parsing ends the loop; rows already added stay in m_kItems and
+			// in m_kNeedOrder.
 			Debug.LogError("CSVFacebookInviteConfig load failed");
 			Debug.LogError(ex.Message);
 			sr.Close();
@@ -225,6 +315,19 @@
 	}
 
 	/// <summary>
+	/// Walks back from the end, so a file already sorted by nNeedCount only ever appends.
+	/// </summary>
+	void InsertByNeedCount( Item kItem )
+	{
+		int nPos = m_kNeedOrder.Count;
+		while (nPos > 0 && CompareByNeedCount(m_kNeedOrder[nPos - 1], kItem) > 0)
+		{
+			--nPos;
+		}
+		m_kNeedOrder.Insert(nPos, kItem);
+	}
+
+	/// <summary>
 	/// The out value is the row's id, which equals the key passed in, so this only confirms that
 	/// the row exists; a miss gives 0 and false.
 	/// </summary>
@@ -253,6 +356,35 @@
 	}
 	
 	/// <summary>
+	/// Invites still missing for the given row; 0 and true once that row is reached.
+	/// </summary>
+	public bool GetRemainingCount(int csvid, int nInviteCount, out int nValue)
+	{
+		Item info = GetItem(csvid);
+		if (info == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = info.GetRemaining(nInviteCount);
+		return true;
+	}
+
+	/// <summary>
+	/// The highest nNeedCount of all rows; an empty table gives 0 and false.
+	/// </summary>
+	public bool GetTopNeedCount(out int nValue)
+	{
+		if (m_kNeedOrder.Count == 0)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = m_kNeedOrder[m_kNeedOrder.Count - 1].nNeedCount;
+		return true;
+	}
+
+	/// <summary>
 	/// On a miss the out string is string.Empty rather than null.
 	/// </summary>
 	public bool GetwardType(int csvid, out string strValue)
@@ -290,6 +422,45 @@
 		strValue = info.strDesc;
 		return true;
 	}
+
+	/// <summary>
+	/// Invites still missing for the next row; 0 and false when no row is left to reach.
+	/// </summary>
+	public bool GetNextRemainingCount(int nInviteCount, out int nValue)
+	{
+		Item info = GetNextItem(nInviteCount);
+		if (info == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = info.GetRemaining(nInviteCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Progress from the last reached row (or from 0) towards the next one, between 0 and 1. It is
+	/// 1 when every row is reached; an empty table gives 0 and false.
+	/// </summary>
+	public bool GetNextProgress(int nInviteCount, out float fValue)
+	{
+		if (m_kNeedOrder.Count == 0)
+		{
+			fValue = 0f;
+			return false;
+		}
+		Item kNext = GetNextItem(nInviteCount);
+		if (kNext == null)
+		{
+			fValue = 1f;
+			return true;
+		}
+		Item kReached = GetReachedItem(nInviteCount);
+		int nBase = kReached == null ? 0 : Math.Max(kReached.nNeedCount, 0);
+		// kNext is not reached, so its nNeedCount is above nBase and the divisor is positive.
+		fValue = (float)(Math.Max(nInviteCount, 0) - nBase) / (kNext.nNeedCount - nBase);
+		return true;
+	}
 	
 
 }
